Play, pause, resume, stop and level requests carry their session ids as signed integers, while the engine works with unsigned ones. A negative id is accepted today, and on the level path it is silently turned into a huge id: -1 becomes 4294967295. The sender never learns that the request made no sense.

A negative session id in any of these requests should fail validation, with an error that quotes the offending values and, for lists, their positions. One bad id refuses the whole request. Converting a level entry with a negative id must fail rather than produce a different id. Zero, positive ids and empty lists keep working.

The mismatch starts with the types. The level entry declares its SessionId as an int, and its own comment points out that this differs from the uint on AudioFileDto. Play, pause, resume and stop likewise take lists of int, while remove and position requests take uint ones. An int property happily accepts a minus sign from a client, so on five request shapes a value can arrive that no session can ever have.

On the level path the damage is visible in the conversion itself. ToProto casts with (uint)dto.SessionId, and its comment says outright that the cast is unchecked and turns -1 into 4294967295. That is documented behaviour, but it is not useful behaviour: the message then names a session the sender never mentioned. At best the engine finds nothing under that number, and the sender sees an answer about an id that appears nowhere in the request.

For the four playback lists there is no conversion next to the declarations, so I do not claim to know what number finally goes out. Whatever the calling code does with a negative entry, it cannot be right, because there is no unsigned session id it could stand for. The sensible point to catch it is therefore the DTO, before any caller has to decide.

The obvious alternative is to change the int properties to uint, as remove and position requests already have. Deserialization would then refuse negative values by itself. But these are public properties, and code that fills or reads a List<int> would probably stop compiling. The comments also treat the difference as a known part of the shapes. I keep the types and add a check instead.

A second alternative is to clamp negative ids to zero or drop them from the list. Both hide the mistake. Clamping redirects the request to session 0, which may be a real one, and dropping makes a stop request for one bad id look like a successful request for nothing. Refusing is the only outcome that tells the sender what happened.

The existing style already suggests the form. The Gain property directly below the level entry's SessionId carries a [GainDb] attribute, which is probably a validation attribute, so declaring the rule on the property fits. For the single id a stock range attribute would do, but it does not look inside a list, and the lists are four of the five places. I prefer one attribute that understands both an int and a sequence of int, so the rule is stated once. It lives beside the DTOs as NonNegativeSessionIdAttribute and builds on ValidationAttribute from the standard library, which needs a using for System.ComponentModel.DataAnnotations.

Take a play request whose SessionIds are 3, -1, 8 and -7. Under the present declaration the list is just a list of int with no constraint, and all four values pass on to the caller. With the attribute, validation fails with "Session ids must not be negative: -1 at index 1, -7 at index 3." I report every negative entry rather than only the first, so a client with a systematic bug can see the pattern in one response. The indexes are zero-based, matching the array the client sent.

This does change one thing for senders: a mixed list is now refused as a whole, including the good ids 3 and 8. Running the valid part and reporting the rest would need a partial-result response, which goes far beyond these shapes. An all-or-nothing answer is easier to retry, since nothing has been started or stopped halfway.

For a level entry with SessionId -1, the present conversion yields a message with SessionId 4294967295. Validation will answer "Session id must not be negative, but was -1." instead. Validation only helps where it runs, though. Controllers probably get it through model binding, and whether an invalid model is refused automatically there still has to be checked. Code that builds a level entry itself gets no validation at all.

That is why ToProto needs its own guard. When dto.SessionId is below zero it throws ArgumentOutOfRangeException carrying the actual value, before the message is built. A checked cast would also stop the wraparound, but an OverflowException says nothing about which value was wrong. With the guard in place the cast can only see values from 0 up to 2147483647, all of which survive it unchanged; an entry with SessionId 12 still produces 12.

The boundaries deserve care. Zero is accepted, because it is a valid uint and nothing here reserves it. An empty list passes, since it contains no negative entry. A null value passes as well: whether a missing list is allowed is a separate question, and this rule should not start answering it. If someone puts the attribute on a property of another type, such as a list of uint, it throws InvalidOperationException, because that is a programming mistake and silently approving it would give false comfort.

One small trap sits in ValidationAttribute itself. Its public bool IsValid overload can call the protected one without a context, so reading MemberName directly would fail with a null reference on exactly the invalid inputs. I read it null-safely and attach the member name only when there is one. Validation through the usual route then still ties the error to the right property.

The comments have to move along with the behaviour. The one on ToProto describes the wraparound as current fact and would become false, so it now describes the refusal and documents the exception. The notes on the level entry and on the play list gain a sentence on the check, and the header mentions the attribute. The uint lists need nothing, because they cannot hold a negative number. AudioFileDto and AudioFilePositionDto, which the configuration DTO and the playback status endpoint use, keep their shape.

A test should pin down both layers. For the attribute: a list of 0 and 5 passes, an empty list passes, null passes, and 3, -1, 8, -7 fails with both values and both positions in the message. Each of the pause, resume and stop requests deserves a case of its own, since the rule is declared separately on each. For the conversion: 0 and 2147483647 come through unchanged, and -1 throws. Calling the bool overload with a negative id should return false rather than throw.

@@ -5,8 +5,10 @@
  * stored row under a configuration id the caller gives, and the two single-item ToDto overloads
  * read back from either side. The request classes each pair a UserData value with a list of files,
  * session ids, levels or seek positions. The list helpers at the end map each item through the
- * matching single-item overload.
+ * matching single-item overload. Session ids that arrive as int are checked by
+ * NonNegativeSessionIdAttribute, which is defined here too, because the engine's ids are unsigned.
  */
+using System.ComponentModel.DataAnnotations;
 using ValbeLia.Models;
 using ValbeLia.Protos;
 
@@ -66,7 +68,9 @@
 {
     /// <summary>
     /// SessionId is an int here, unlike the uint on AudioFileDto; ToProto converts it for the wire.
-    /// </summary>
+    /// A negative value names no session, so it fails validation and ToProto refuses it.
+    /// </summary>
+    [NonNegativeSessionId]
     public int SessionId { get; set; }
     [GainDb]
     public int Gain { get; set; }
@@ -99,26 +103,31 @@
     public int UserData { get; set; }
     /// <summary>
     /// Play, pause, resume and stop take int session ids, while remove and position requests take
-    /// uint ones.
-    /// </summary>
+    /// uint ones. Only the int lists can hold a negative id, so only they are checked for one; a
+    /// single negative entry makes the whole request invalid.
+    /// </summary>
+    [NonNegativeSessionId]
     public List<int> SessionIds { get; set; } = new();
 }
 
 public class PauseAudioFileRequestDto
 {
     public int UserData { get; set; }
+    [NonNegativeSessionId]
     public List<int> SessionIds { get; set; } = new();
 }
 
 public class ResumeAudioFileRequestDto
 {
     public int UserData { get; set; }
+    [NonNegativeSessionId]
     public List<int> SessionIds { get; set; } = new();
 }
 
 public class StopAudioFileRequestDto
 {
     public int UserData { get; set; }
+    [NonNegativeSessionId]
     public List<int> SessionIds { get; set; } = new();
 }
 
@@ -132,6 +141,60 @@
 {
     public int UserData { get; set; }
     public List<uint> SessionIds { get; set; } = new();
+}
+
+/// <summary>
+/// Marks an int session id, or a list of them, whose counterpart in the engine is unsigned. A
+/// negative value can never name a session, so it fails validation and is quoted in the error.
+/// Zero, an empty list and null all pass.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class NonNegativeSessionIdAttribute : ValidationAttribute
+{
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        string? error = value switch
+        {
+            null => null,
+            int sessionId => DescribeSingle(sessionId),
+            IEnumerable<int> sessionIds => DescribeList(sessionIds),
+            _ => throw new InvalidOperationException(
+                $"{nameof(NonNegativeSessionIdAttribute)} supports only int and lists of int.")
+        };
+
+        if (error is null)
+            return ValidationResult.Success;
+
+        // The context can be missing when the bool overload of IsValid is called directly.
+        var memberName = validationContext?.MemberName;
+        var memberNames = memberName is null ? null : new[] { memberName };
+
+        return new ValidationResult(error, memberNames);
+    }
+
+    private static string? DescribeSingle(int sessionId)
+    {
+        return sessionId < 0
+            ? $"Session id must not be negative, but was {sessionId}."
+            : null;
+    }
+
+    /// <summary>
+    /// Every negative entry is reported with its zero-based position, for example 3, -1, 8, -7
+    /// gives "-1 at index 1, -7 at index 3".
+    /// </summary>
+    private static string? DescribeList(IEnumerable<int> sessionIds)
+    {
+        var negatives = sessionIds
+            .Select((sessionId, index) => (sessionId, index))
+            .Where(entry => entry.sessionId < 0)
+            .Select(entry => $"{entry.sessionId} at index {entry.index}")
+            .ToList();
+
+        return negatives.Count == 0
+            ? null
+            : "Session ids must not be negative: " + string.Join(", ", negatives) + ".";
+    }
 }
 
 public static class AudioFileDtoExtensions
@@ -255,11 +318,17 @@
     }
 
     /// <summary>
-    /// SessionId is int on the DTO but uint on the wire. The unchecked cast turns a negative id
-    /// into a large value, for example -1 becomes 4294967295.
-    /// </summary>
+    /// SessionId is int on the DTO but uint on the wire. A negative id is refused here as well as
+    /// in validation, because the cast would turn it into the id of some other session, for
+    /// example -1 into 4294967295.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The session id is negative.</exception>
     public static AdjustLevelOfAudioFiles ToProto(this AdjustLevelOfAudioFilesDto dto)
     {
+        if (dto.SessionId < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(dto), dto.SessionId, "Session id must not be negative.");
+
         return new AdjustLevelOfAudioFiles
         {
             SessionId = (uint)dto.SessionId,
